A stop-touch layer swallows every click that lands on it, and the code that switched the layer on never learns of it. A screen that blocks input during an animation therefore cannot let the player tap to skip it, or answer the tap in any other way. Let whoever turns a layer on optionally ask to be told each time that layer blocks a click. The latest request for a depth decides who is told, and turning the layer off ends the arrangement. Callers that ask for nothing must see the same silent blocking as today.

The layer's whole purpose is to catch clicks, and at present that is also where they end. OnStopTouchLayerClick has an empty body, and AddStopTouchLayer takes only a depth, so a caller has no way to say what a blocked click should mean. CarManager and GarageCameraAnim both switch depth 1000 on and off, probably around camera or car movement, which is where a tap to skip would be a natural wish.

The smallest extension that fits is a second optional parameter on AddStopTouchLayer: a System.Action that defaults to null. Existing calls such as AddStopTouchLayer(1000) still compile and still mean a silent layer. I leave the GameObject out of the callback, because it would only be the internal widget, which is no business of the caller. Putting behaviour into OnStopTouchLayerClick itself would be wrong, since it is one static method shared by all depths and does not know who asked for the layer.

The next question is where the callback lives. A second dictionary beside mSTLayerDic is the obvious option, but it would have to be kept in step with the first wherever layers are added, removed or cleared, and the click handler would have to work back from the clicked widget to a depth. Attaching the callback to the layer's own UIEventListener avoids both problems. The callback sits on the object it belongs to and goes away with that object when the layer is destroyed.

Ownership needs a clear rule, because two callers can share depth 1000. I let the latest AddStopTouchLayer decide, including when it passes nothing. If a plain call kept an older callback, a caller wanting only to block input could trigger somebody else's skip action. To get this, the helper assigns onClick afresh with the empty handler and then appends the callback if there is one. Using += alone would stack callbacks, and two calls in a row would make one tap run two actions. RemoveStopTouchLayer resets the listener as well, so a switched-off layer does not hold on to whatever the callback has captured.

Take AddStopTouchLayer(1000, SkipAnim) on a depth that already has a layer. Today this does not compile; the nearest form, AddStopTouchLayer(1000), activates the layer and returns, and a tap runs only the empty method. With the new lines the layer is activated, the listener gets the empty handler plus the callback, and each tap calls SkipAnim once. If AddStopTouchLayer(1000) follows, the listener is back to the empty handler alone and a tap does nothing, exactly as now.

Some edge cases shape the code. The early return for an existing depth has to become an if/else, so that reused and freshly built layers both reach the attachment step. CreateStopTouchLayer can probably come back without recording a layer when there is no UI root, so I look the depth up with TryGetValue instead of indexing; in that case the callback is dropped and the caller has to ask again. A recorded layer may also have been destroyed along with its root, and the helper returns early then, so plain calls gain no new exception from it. The listener search includes inactive objects, because RemoveStopTouchLayer deactivates the layer before resetting it.

A callback will often call RemoveStopTouchLayer itself, since skipping an animation normally ends the blocking. That replaces onClick while it is being invoked, which is safe: delegates are immutable, so the running invocation finishes on the old list. The header comment also has to change, because it says the click handler does nothing, which will hold only when no callback was passed.

A test should pin down that one tap gives one call, that a second AddStopTouchLayer with another callback replaces the first, and that a plain one silences it. It should also cover removing and re-adding a depth without a callback, which must leave no trace of the earlier one, and a callback that removes its own layer. Two depths with different callbacks should stay independent. I still want to check that the listener sits on the layer's child widget, as the header comment suggests, since the search depends on finding it there.

@@ -1,8 +1,9 @@
 /*
  * Manages full-screen input-blocking layers, one per panel depth, created under the GUIManager's
  * UI root. AddStopTouchLayer turns on the existing layer for a depth, or builds one: a UIPanel at
- * that depth whose child widget carries a trigger BoxCollider and a click handler that does
- * nothing, so clicks land on it. RemoveStopTouchLayer only deactivates a layer,
+ * that depth whose child widget carries a trigger BoxCollider and a click handler, so clicks land
+ * on it. The handler does nothing unless the caller of AddStopTouchLayer passed a callback for
+ * blocked clicks. RemoveStopTouchLayer deactivates a layer and drops its callback,
  * ClearStopTouchLayers destroys them all and empties the dictionary, and IsStopTouchLayerActive
  * reports whether any layer is on.
  */
@@ -31,7 +32,12 @@
         return false;
     }
 
-    public static void AddStopTouchLayer(int stLayerDepth = mDefaultStopTouchLayerDepth)
+    /// <summary>
+    /// onBlockedClick, if given, runs on every click this layer swallows. The latest Add for a
+    /// depth decides: a call without a callback makes the layer silent again.
+    /// </summary>
+    public static void AddStopTouchLayer(int stLayerDepth = mDefaultStopTouchLayerDepth,
+        System.Action onBlockedClick = null)
     {
         CAppLogPrint.InfoFormat("UIStopTouchLayer 开启遮挡");
         // A depth already built is reused by switching it on, so the dictionary never gets a
@@ -39,10 +45,18 @@
         if (mSTLayerDic.ContainsKey(stLayerDepth))
         {
             Utils.SetGameObjectActive(mSTLayerDic[stLayerDepth], true);
-            return;
+        }
+        else
+        {
+            CreateStopTouchLayer(stLayerDepth);
         }
 
-        CreateStopTouchLayer(stLayerDepth);
+        // Without a UI root no layer was recorded, so there is nothing to attach the callback to.
+        GameObject goStLayer;
+        if (mSTLayerDic.TryGetValue(stLayerDepth, out goStLayer))
+        {
+            SetBlockedClickCallback(goStLayer, onBlockedClick);
+        }
     }
 
     /// <summary>
@@ -54,6 +68,8 @@
         if (mSTLayerDic.ContainsKey(stLayerDepth))
         {
             Utils.SetGameObjectActive(mSTLayerDic[stLayerDepth], false);
+            // An inactive layer must not keep the caller's callback alive.
+            SetBlockedClickCallback(mSTLayerDic[stLayerDepth], null);
         }
     }
 
@@ -135,6 +151,28 @@
         mSTLayerDic.Add(stLayerDepth, goStLayer);
     }
 
+    /// <summary>
+    /// Sets the layer's click handlers afresh, so a callback from an earlier Add never stays behind.
+    /// </summary>
+    private static void SetBlockedClickCallback(GameObject goStLayer, System.Action onBlockedClick)
+    {
+        // A recorded layer may already have been destroyed together with its UI root.
+        if (null == goStLayer)
+        {
+            return;
+        }
+
+        // Inactive objects are included because RemoveStopTouchLayer switches the layer off first.
+        foreach (UIEventListener listener in goStLayer.GetComponentsInChildren<UIEventListener>(true))
+        {
+            listener.onClick = OnStopTouchLayerClick;
+            if (null != onBlockedClick)
+            {
+                listener.onClick += delegate(GameObject obj) { onBlockedClick(); };
+            }
+        }
+    }
+
     public static void OnStopTouchLayerClick(GameObject obj)
     {
     }
